The speed boost's timing and strength are fixed inside the class. It always holds for 6 seconds, eases up and down over 1 second each way, and multiplies flight speed by 3. Nothing outside can build a shorter, longer or stronger variant, for example for upgrades or special levels. Nothing can read those values either, for example to show how long a boost lasts in the shop or HUD.

Please make these three values choosable when the booster is created, and readable afterwards. A booster created the usual way must behave exactly as it does now. Values that would break the easing or turn the boost into a slowdown should be kept in a sane range.

Today the three numbers that shape the boost are plain private fields with initialisers: Duration is 6, AccelDuration is 1 and FlightSpeedMulRequested is 3. The only constructor takes no arguments and sets nothing. Every BoosterSpeedUp in the game is therefore identical. The Boosters holder creates it with `new BoosterSpeedUp()`, so that call has to keep producing exactly today's boost.

The state machine already reads these fields everywhere it needs them. `activate` copies AccelDuration and Duration into the countdowns and passes FlightSpeedMulRequested to `applyObstacleSettings`. States 1 and 3 build the eased speed from FlightSpeedMulInitial times FlightSpeedMulRequested, with AccelDuration as the easing span. So making the boost configurable does not need any change to the state logic. It only needs a way to set the fields at construction time.

I am choosing a constructor that takes the hold time, the easing time and the multiplier. The existing parameterless constructor chains into it with named default constants. I considered making the fields public and settable instead. That would let someone change AccelDuration halfway through state 3, while TimeLeftAccel is counting down against the old span, and the speed curve would jump. Fixing the values at construction avoids that, so I also mark the three fields readonly. Nothing in the class writes them after construction, and the compiler will then enforce it.

Some inputs have to be clamped. AccelDuration is the fourth argument to `com.interpolation.cubicIO`, which is very probably the easing span that the elapsed time is divided by. A zero there would likely give NaN or infinity for FlightSpeedMul. I therefore keep it at or above a small MinAccelDuration of 0.05 seconds. A negative Duration does no real harm, because state 2 simply moves on at once, but clamping it to 0 keeps the getters honest. For the multiplier I clamp to at least 1. The class is a speed-up, and `applyObstacleSettings` divides by `mul * 0.5f` and `mul * 0.85f`, so a multiplier of 0 would divide by zero. Negative values would make the split bounds negative. I clamp silently rather than throwing, because a booster is created once in a field initialiser, and an exception there would take down the whole Boosters object.

There is one quirk I am keeping rather than hiding. At a multiplier of exactly 1, the flight speed does not change: the added amount is initial·(1−1), which is 0. The obstacle settings still change, though. ColumnSplitDuration is divided by 0.5, so it doubles, and ColumnSplitDelay is divided by 0.85. That comes from the existing tuning formula and not from the new option. Changing it would alter obstacle behaviour for no one who asked, so it stays.

For reading the values I add small methods in the same style as `name()` and `price()`: `duration()`, `accelDuration()` and `flightSpeedMul()`. I also add `totalDuration()`, which returns Duration plus twice AccelDuration. That is the nominal time from activation to the end of the slowdown when nothing cuts it short. It is nominal because each easing state ends only once TimeLeftAccel drops below zero, so the real time runs about a frame longer. `deactivate` zeroes TimeLeft, which shortens the hold. I say so in the summary comment so a UI countdown does not treat the value as exact. These names probably do not clash with anything in Booster, but that still has to be checked when compiling.

Two worked examples. With `new BoosterSpeedUp()` the constants give Duration 6, AccelDuration 1 and a multiplier of 3, exactly today's fields. From an initial multiplier of 1, the speed eases to about 3 over one second and holds for six. The split duration is divided by 1.5, the delay by 2.55, and the split bounds are tripled, as before. With `new BoosterSpeedUp(4, 0, 2)` the easing time is clamped to 0.05 and the multiplier stays 2. From an initial multiplier of 1, the speed jumps almost at once to 2, holds for 4 seconds and drops back. The split duration is divided by 1.0, so it is unchanged. The delay is divided by 1.7 and both split bounds are doubled. `totalDuration()` reports 4.1.

The surrounding comments need small touches. The header describes the three states in terms of FlightSpeedMulRequested, AccelDuration and Duration, which is still true, but it should say that these are now chosen at construction. In state 1 I add a note that AccelDuration is kept above zero by the constructor, because that is where the divisor concern lives. The example comments in state 1 and in `applyObstacleSettings` talk about a multiplier of 3. That is still the default, so they remain correct.

Nothing else changes. `activate`, `deactivate`, the save and restore helpers and the returned booleans stay as they are. The booster's name and price stay "SpeedUp" and 7, so the activation log line that tests look for is unaffected. Configured variants share the same name. If several are ever registered side by side, telling them apart is a later concern.

A test should pin down the following. The parameterless constructor reports 6, 1 and 3 through the getters, with a total of 8. Out-of-range arguments such as (−2, 0, 0.5) come back as 0, 0.05 and 1. An in-range triple like (4, 2, 5) comes back unchanged. If the test harness can step the world, it can also check that a configured booster reaches FlightSpeedMulInitial times the chosen multiplier during the hold.

@@ -3,32 +3,66 @@
  * multiplier up from its value at activation to that value times FlightSpeedMulRequested over
  * AccelDuration. State 2 holds it for Duration seconds, and state 3 eases it back down. Obstacle
  * split settings are saved and scaled for the faster speed on activation, then restored when
- * deceleration ends.
+ * deceleration ends. Duration, AccelDuration and FlightSpeedMulRequested default to 6, 1 and 3 but
+ * can be chosen per instance through the constructor, and are fixed once the booster is created.
  */
 using UnityEngine;
 
 public class BoosterSpeedUp : Booster
 {
+	const float DefaultDuration = 6;
+	const float DefaultAccelDuration = 1;
+	const float DefaultFlightSpeedMulRequested = 3;
+	const float MinAccelDuration = 0.05f;
+
 	float FlightSpeedMulInitial = 0;
 	int State = 0;
 	float TimeLeftAccel = 0;
 	float TimeLeft = 0;
-	float Duration = 6;
-	float AccelDuration = 1;
-	float FlightSpeedMulRequested = 3;
+	readonly float Duration;
+	readonly float AccelDuration;
+	readonly float FlightSpeedMulRequested;
 	/// <summary>
 	/// ColumnSplitDuration, ColumnSplitDelay, SplitMin and SplitMax hold the obstacle values saved
 	/// at activation so they can be restored later.
 	/// </summary>
 	public float ColumnSplitDuration,ColumnSplitDelay,ChunkInterval,Interval,SplitMin,SplitMax;
 	
-	public BoosterSpeedUp() 
+	public BoosterSpeedUp() : this(DefaultDuration, DefaultAccelDuration, DefaultFlightSpeedMulRequested)
 	{
+	}
+
+	/// <summary>
+	/// Creates a speed boost with its own timing. duration is the hold time in seconds, accelDuration
+	/// the time spent easing up and again easing down, and flightSpeedMul the factor applied to the
+	/// flight speed multiplier found at activation. Out-of-range values are clamped: duration to at
+	/// least 0, accelDuration to at least MinAccelDuration and flightSpeedMul to at least 1.
+	/// </summary>
+	public BoosterSpeedUp(float duration, float accelDuration, float flightSpeedMul)
+	{
+		Duration = Mathf.Max(0, duration);
+		AccelDuration = Mathf.Max(MinAccelDuration, accelDuration);
+		FlightSpeedMulRequested = Mathf.Max(1, flightSpeedMul);
 	}
 
 	public override string name() { return "SpeedUp"; }
 
 	public override int price() { return 7; }
+
+	/// <summary>Seconds the boosted speed is held between easing up and easing down.</summary>
+	public float duration() { return Duration; }
+
+	/// <summary>Seconds spent easing up, and again easing down.</summary>
+	public float accelDuration() { return AccelDuration; }
+
+	/// <summary>Factor applied to the flight speed multiplier at activation.</summary>
+	public float flightSpeedMul() { return FlightSpeedMulRequested; }
+
+	/// <summary>
+	/// Nominal seconds from activation to the end of deceleration, when the boost is not cut short
+	/// by deactivation. Each easing phase may run about one frame longer.
+	/// </summary>
+	public float totalDuration() { return Duration + 2 * AccelDuration; }
 
 	protected override bool activate()
 	{
@@ -56,6 +90,8 @@
         switch (State)
         {
             case 1:
+                // AccelDuration is kept above zero by the constructor, so the easing always has a
+                // span to run over.
                 // The added amount goes from 0 to initial·(requested−1). With an initial
                 // multiplier of 1 and 3 requested, the speed rises from 1 to about 3.
                 GSceneGame.world.FlightSpeedMul = FlightSpeedMulInitial + com.interpolation.cubicIO((AccelDuration - TimeLeftAccel), 0, FlightSpeedMulInitial * FlightSpeedMulRequested - FlightSpeedMulInitial, AccelDuration);
